When a customer already has an open credit bill, asking for a new one silently hands that bill back and ignores the requested date and finalise choice. Callers need a way to learn whether the bill was created or reused. Existing calls must keep working unchanged.

CreateCreditBill returns the ID of an open credit bill for the customer and currency, and inserts one only when none exists. Its own comment says that billDate and finaliseCreditBill are ignored when a bill is reused. The only result is a string, so both outcomes look alike. A caller that passes true for finaliseCreditBill can get back a bill still waiting to be billed, with another date, and has nothing to tell it so.

Applying the date and the finalise choice to the reused bill would be the other route, but that would alter a bill somebody may still be filling, and would change what today's calls do. Reporting the outcome is safer and leaves the decision to the caller. I put the work in an overload with an extra out parameter, createdNew, and let the four-argument form forward to it and drop the answer. The returned string keeps its meaning, including "" for failure.

Take customer "12", currency "SEK" and finaliseCreditBill true. If open bill 40 exists, the present method returns "40" and the request to finalise is lost without a sign; the new overload returns "40" with createdNew false. If no open bill exists and the insert yields 41, the present method returns "41", and the new overload returns "41" with createdNew true. The four-argument form gives "40" and "41" as before.

createdNew has to be set on every path, so it starts as false at the top, which covers the reused bill and every early return after a failed query. It turns true only after the insert has been logged, and only if an ID came back, because the identity select may return no row. False alone therefore does not mean reused: the caller must check for an empty ID first. A test should pin down three cases: an open bill present, none present, and a failing query, which must give "" and false.

@@ -102,7 +102,18 @@
         // Create buffer creditbill
         string CreateCreditBill(string customerID, string currency, DateTime billDate, [MarshalAs(UnmanagedType.U1)] bool finaliseCreditBill)
         {
+            // For callers that do not need to know whether the bill was created or reused.
+            bool createdNew;
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, out createdNew);
+        }
+
+        // Create buffer creditbill and tell the caller whether it is a new one
+        string CreateCreditBill(string customerID, string currency, DateTime billDate, [MarshalAs(UnmanagedType.U1)] bool finaliseCreditBill, out bool createdNew)
+        {
             DateTime now;
+            // createdNew is true only when a new bill was inserted and its ID is returned. It is
+            // false both for a reused bill and for a failure, so check for an empty ID first.
+            createdNew = false;
             // Returns the ID of an open credit bill for this customer and currency, and creates
             // one only if none exists. When an existing bill is reused, billDate and
             // finaliseCreditBill are ignored. They only shape a newly inserted row.
@@ -282,6 +293,10 @@
                 // The log entry is written only after a successful insert. A bill that was reused
                 // instead of created gets no log entry.
                 InsertLogEntry(SqlTransactionType.Insert, "CreditBill", creditBillID);
+
+                // Without an ID the caller has no bill to work with, so that case is not
+                // reported as created.
+                createdNew = !string.IsNullOrEmpty(creditBillID);
             }
 
             // The result is the reused ID, the new ID, or "" if any query failed. It can also be
